An update package that arrives incomplete is treated as a good one. A connection that ends early leaves a shortened file, which is still handed on for unpacking after the persistence backup has already been dropped. On a PC, unpacking that stops halfway can leave an update program that later counts as a pending update.

A package shorter than the server announces should fail as an I/O error. The backup should survive until unpacking succeeds, and a package that fails to unpack should not become a pending update. The status text should also show how far the download has got.

The download code already asks the response for its ContentLength and stores it in size, but nothing in the copying or storing that follows compares that value with anything. ReadFully copies until Read returns zero or less and returns nothing, so the caller cannot tell a finished transfer from one that stops early. That is the root of the first problem: the expected length is at hand, the actual length is never counted, and the two never meet.

The order after the copy makes this worse. Once the streams are closed, PersistenceConnection.Instance.DeleteBackup() runs, and only then does the package go to ExecuteZipFile or ExecuteCabFile. If the package turns out to be unusable, the backup is already gone while the installed program has to carry on. I want the backup dropped only after unpacking returns without an exception.

A concrete case: the server announces 1000000 bytes and the stream ends after 400000. Today ReadFully simply returns, a file of 400000 bytes sits in the update directory, the backup is deleted and the unpacker gets the torso. With the new code ReadFully returns 400000, the comparison with 1000000 fails, and an IOException says that 400000 of 1000000 bytes were received. Neither the backup call nor the unpacker is reached.

I choose IOException over UpdateException for this. The only construction of UpdateException I have to go by takes no arguments, and I want both numbers in the message, because they are what makes a log entry useful. The I/O failure handler of the download method probably treats this like any other broken write or read; I still have to check that its dialog text fits.

The length is not always known. ContentLength is -1 when the server does not announce one, and in that case there is nothing to compare, so the check applies only when size is zero or more. Such a download is accepted as it is today. An announced length of zero with an empty body also passes the comparison and then goes to the unpacker as before; I see no reason to invent a separate rule for it.

The streams need attention too. If ReadFully throws because the connection breaks, s.Close() and fs.Close() are skipped, and the file handle stays open until the runtime gets round to it. A second attempt in the same process can then fail on the leftover file, for a reason that has nothing to do with the network. Nested using blocks close both streams in either case. I leave an incomplete file where it is, since the next download deletes an old cab file before writing; deleting it during failure handling could hide the first exception behind a second one.

The second problem lies in ExecuteZipFile, which extracts straight into the update directory. The summary of UpToDate says an update counts as pending when the flag file is missing and the update program exists. If ExtractZip writes the program early and then fails on a later entry, exactly that state remains on disk. A later start that receives no new package would then take the half-unpacked one for a ready update.

Deleting the program after a failed extraction would be the smaller remedy, but it only helps while the process is alive to do it. A power cut in the middle of extraction leaves the same trap. So on a PC I unpack into a subdirectory of the update directory first, where UpToDate does not look, and move the files over only when the whole archive is out. Keeping the subdirectory inside the update directory also means the moves stay on one volume.

The moves can be interrupted as well, so their order matters. If the package brings an update program, the one already lying in the update directory is deleted first, everything else is moved, and the new program arrives last. At any point before that final move there is no program and therefore nothing pending. If the package brings no such program, I leave an existing one alone, which keeps today's result for that unusual case, though an interrupted move can then still leave old and new files side by side.

Take a package with a library, a subfolder and the update program, where extraction breaks on the subfolder after the program has been written. Under the present lines the program is in the update directory and, without a flag file, UpToDate can answer false later. Under the new lines the program is still in the staging subdirectory, the update directory holds none unless an earlier package left one, and the remains are cleared before the next extraction.

File.Move refuses to overwrite, whereas extracting into a directory with files from an earlier package probably replaces them. The moving code therefore deletes an existing target before each move, and it creates missing target folders while going down the tree. The comparison that holds back the program ignores case, since File.Exists on the same platform does so too; otherwise a name spelled differently in the archive would slip through early.

On the device wceload decides where the files go, so I cannot stage them from here. What I can do is act on its exit code: when it is not zero, the update program is deleted from the update directory before UpdateException is thrown. That also removes a program from an earlier package, which is right, because the failed run may have overwritten its companions. An interruption while wceload is still running remains its own affair.

Counting bytes makes progress cheap to show, and on a slow wireless link a status text that never moves looks like a hang. With a known length the text gets a percentage, so the 400000 of 1000000 bytes end on 40 %. Without one it gets kilobytes in steps of 256. The text is set only when the figure changes, so at most a hundred times for a download of known length rather than once per 32 KB chunk. I assume the status window repaints when Message is set, as the existing assignments already depend on it.

A test should pin down a body shorter than announced, with the backup untouched and no unpacking; a body of unknown length that still installs; and an archive with a damaged later entry that leaves no update program behind. A complete package over an older one should end with the new files, the program included, and no staging subdirectory. One consequence to keep in mind is that if DeleteBackup itself throws, the package is now already unpacked and stays pending for the next start, which I find better than losing the backup to a bad package.

@@ -1,7 +1,8 @@
 /*
  * Checks for, downloads and installs an application update, then cleans up after it. UpToDate asks
  * the configured server for a package. If one arrives, it is written into the update directory and
- * unpacked, with a zip extractor on a PC and with wceload otherwise. A pending update is then
+ * compared with the announced length. Only then is it unpacked, with a zip extractor and a staging
+ * directory on a PC and with wceload otherwise. A pending update is then
  * detected from files in that directory: the up-to-date flag file is missing but the update
  * program is present. RunUpdate starts that program, and CleanUp later deletes the whole directory
  * once the flag file exists.
@@ -34,6 +35,10 @@
 		private static BabelResourceManager manager = BabelResourceManager.Instance;
 
 		private const string updateCab = "BabelUpdate.cab";
+		// Subdirectory of the update directory in which a zip package is unpacked first.
+		private const string stagingDirectory = "BabelUpdate.unpack";
+		// Without an announced length the status text advances in steps of this many bytes.
+		private const long progressStep = 262144;
 		private const string updateMime = "application/vnd.ms-cab-compressed";		
 
 		#region Public Member Methods
@@ -127,7 +132,8 @@
 		/// <summary>
 		/// Downloads only when both UpdateUrl and AddressBase are non-empty, and download errors
 		/// propagate to the caller. Returns false only when the flag file is missing and the update
-		/// program exists, e.g. a freshly unpacked package without a flag gives false.
+		/// program exists, e.g. a freshly unpacked package without a flag gives false. On a PC the
+		/// update program is the last file to arrive, so a half unpacked package does not count.
 		/// </summary>
 		public static bool UpToDate()
 		{
@@ -168,9 +174,7 @@
 					{
 						Status.Instance.Message = manager.GetString("UPDATER_READING_ONLINE");
 
-						// Anfrage liefert eine Liste zurück
-						// Liste aus dem Http-Stream holen
-						Stream s = httpRes.GetResponseStream(); 
+						// Announced length of the package, -1 if the server does not name one
 						long size = httpRes.ContentLength;
 					
 						if( !Directory.Exists(BabelConfig.Configuration.UpdateDirectory))
@@ -194,16 +198,19 @@
 						log.Info("Updater - BuildCabFileFromWas: Writing cab file");
 
 						FileInfo	fileInfo = new FileInfo( temp_cabpath);
-						FileStream	fs = fileInfo.OpenWrite();
-						ReadFully(s, fs);
-
-						s.Close();
-						fs.Flush();
-						fs.Close();
-
-						// The persistence backup is dropped once a package is stored on disk,
-						// before it is unpacked.
-						PersistenceConnection.Instance.DeleteBackup();
+						long		received = 0;
+
+						// Both streams are closed after a broken transfer too, because an open
+						// handle would keep the next attempt from deleting the leftover file.
+						using (Stream s = httpRes.GetResponseStream())
+						{
+							using (FileStream fs = fileInfo.OpenWrite())
+							{
+								received = ReadFully(s, fs, size);
+								fs.Flush();
+							}
+						}
+						CheckComplete(received, size);
 
 						// CabFile ausführen
 						log.Info("Updater - BuildCabFileFromWas: Executing cab file");
@@ -215,6 +222,10 @@
 						{
 							ExecuteCabFile( temp_cabpath);
 						}
+
+						// The persistence backup is dropped only now, so that it survives a package
+						// that cannot be unpacked.
+						PersistenceConnection.Instance.DeleteBackup();
 					}
 				}
 			}
@@ -279,6 +290,8 @@
 				// rethrows.
 				if (process.ExitCode != 0)
 				{
+					// Whatever wceload left behind must not pass for a pending update.
+					DeleteUpdateProgram();
 					throw new UpdateException();
 				}
 
@@ -290,14 +303,89 @@
 			}
 		}
 
+		private static void DeleteUpdateProgram()
+		{
+			string program = BabelConfig.Configuration.UpdateDirectory + Path.DirectorySeparatorChar
+				+ BabelConfig.Configuration.UpdateProcessName;
+			if (File.Exists(program))
+			{
+				File.Delete(program);
+			}
+		}
+
+		/// <summary>
+		/// Moves a completely unpacked package into the update directory. The update program marks
+		/// a pending update, so an older one is deleted first and the new one is moved last.
+		/// </summary>
+		private static void InstallStagedFiles(string staging)
+		{
+			string directory = BabelConfig.Configuration.UpdateDirectory;
+			string name = BabelConfig.Configuration.UpdateProcessName;
+			string program = staging + Path.DirectorySeparatorChar + name;
+
+			if (File.Exists(program))
+			{
+				DeleteUpdateProgram();
+			}
+			MoveFiles(staging, directory, program);
+			if (File.Exists(program))
+			{
+				MoveFile(program, directory + Path.DirectorySeparatorChar + name);
+			}
+		}
+
+		/// <summary>
+		/// Moves all files below source to target, except the one named by excluded.
+		/// </summary>
+		private static void MoveFiles(string source, string target, string excluded)
+		{
+			if (!Directory.Exists(target))
+			{
+				Directory.CreateDirectory(target);
+			}
+			foreach (string file in Directory.GetFiles(source))
+			{
+				if (string.Compare(file, excluded, true) != 0)
+				{
+					MoveFile(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file));
+				}
+			}
+			foreach (string directory in Directory.GetDirectories(source))
+			{
+				MoveFiles(directory, target + Path.DirectorySeparatorChar + Path.GetFileName(directory), excluded);
+			}
+		}
+
+		private static void MoveFile(string source, string target)
+		{
+			// File.Move does not overwrite, so a file of an earlier package has to go first.
+			if (File.Exists(target))
+			{
+				File.Delete(target);
+			}
+			File.Move(source, target);
+		}
+
 		private static void ExecuteZipFile(string filename)
 		{
 			try
 			{
 				FastZip fastZip = new FastZip();		    
-				// Extracts into the update directory itself, where UpToDate later looks for the
-				// flag file and the update program, and then deletes the archive.
-				fastZip.ExtractZip( filename, BabelConfig.Configuration.UpdateDirectory, "" );
+				string staging = BabelConfig.Configuration.UpdateDirectory
+					+ Path.DirectorySeparatorChar + stagingDirectory;
+
+				// Remains of a failed attempt must not mix with this package.
+				if (Directory.Exists(staging))
+				{
+					Directory.Delete(staging, true);
+				}
+				Directory.CreateDirectory(staging);
+
+				// Extracts into the staging directory, where UpToDate does not look, moves the
+				// files to the update directory once all are there, and then deletes the archive.
+				fastZip.ExtractZip( filename, staging, "" );
+				InstallStagedFiles(staging);
+				Directory.Delete(staging, true);
 				File.Delete( filename);
 			}
 			catch (Exception e)
@@ -308,17 +396,43 @@
 		}
 		#endregion
 
-		private static void ReadFully( Stream stream, FileStream fs)
+		private static void CheckComplete(long received, long size)
+		{
+			// A negative size means that the server did not announce a length.
+			if (size >= 0 && received != size)
+			{
+				throw new IOException("Update package incomplete: " + received + " of " + size + " bytes received");
+			}
+		}
+
+		private static void ShowProgress(long progress, long size)
+		{
+			string text = size > 0 ? progress + " %" : (progress * progressStep / 1024) + " KB";
+			Status.Instance.Message = manager.GetString("UPDATER_READING_ONLINE") + " " + text;
+		}
+
+		private static long ReadFully( Stream stream, FileStream fs, long size)
 		{
 			// Copies in 32 KB chunks until Read returns zero or less, writing only the bytes
-			// actually read each time.
+			// actually read each time, and returns their total number.
 			byte[] Buffer = new byte[ 32768 ];
+			long received = 0;
+			long shown = 0;
 			while( true )
 			{
 				int read = stream.Read( Buffer, 0, Buffer.Length );
 				if( read <= 0)
-					return;
+					return received;
 				fs.Write(Buffer, 0, read);
+				received += read;
+
+				// The status text is set only when the displayed figure changes.
+				long progress = size > 0 ? received * 100 / size : received / progressStep;
+				if( progress != shown)
+				{
+					shown = progress;
+					ShowProgress(progress, size);
+				}
 			}
 		}
 
